The peak arena lineup panel can present one player's data as another's. A slot with no hero keeps the level, portrait, quality frame and stars it last displayed, and when the chosen battle record or leaderboard player cannot be found, the header keeps the previous name, rank, wins, alliance, icon and level. Viewers read that as a real lineup. Empty slots should look empty, and a player who cannot be found should leave the header blank, in both the battle-record and the leaderboard view. Players and heroes that are found must display as they do now.

The slot half of the problem sits in FillData. It activates the slot root and then, when Icon is -1, returns before it touches the level label, the hero icon or the quality frame. The star handling comes after that return as well, so it is skipped too. A call meant to say that there is nobody here therefore switches the slot on and leaves it wearing whatever it wore last.

Those calls are routine. For a null team, InitTeamUI calls FillData(-1, -1, 0, -1, false) on all five members, and both views pass null for every team before they fill in the real ones. A team with no lineup string is skipped after that pass, so the placeholder state is what the viewer ends up seeing for it. The comment in the battle-record view already speaks of blank slots, which the code does not deliver.

The header half is similar. In the battle-record view, the labels and the team icon are written only once a record has been found at CurPeakRecordIndex. In the leaderboard view they are written only for an entry that matches CurShowPlayerId. When neither lookup succeeds, the slots have been hidden but the header is untouched, and the existing comments say so plainly. A name and rank above an empty area look like a player without a team, not like missing data.

Take a slot that last held a hero with icon 1203, quality 4, level 60 and three stars. Today a placeholder call activates the root and returns, so the slot still reads 60 beside that portrait, the UINewIconHeroQuality4 frame and three stars. With the new lines the same call writes an empty level text, hides the portrait and the frame, and sets starCount to 0, which hides all five stars.

Now take a record list of 4 entries and a CurPeakRecordIndex of 7. The bounds check fails, so today the header still names whoever was viewed before. With the new lines ClearHeader runs before the lookup, so name, rank, wins, alliance and level become empty strings and the team icon is hidden. With an index of 2 and a non-null entry, the header is blanked and then filled in the same call, so the viewer should only ever see the final values.

For the slot I prefer to drop the early return and carry a bEmpty flag through the widgets. The other way is a separate blanking method called just before the return, but that would repeat every null check and the star loop. With the flag, each widget has one place that decides both whether it is visible and what it shows, and a later change to a widget cannot forget the empty case.

Hiding the portrait and the frame brings an obligation: a real hero must bring them back. That is why SetVisible receives !bEmpty on every call and not only false in the empty case. The order matters a little too. I make the image visible before calling SetIcon or SetSpriteByName, so those calls run on a visible widget, as they do today in the normal case.

I do not blank an image by giving it some neutral icon id or sprite name. Nothing in these lines shows that such an asset exists, and -1 is used here as a marker, not as an icon. SetVisible is already how this class turns its star and share images on and off, so it is the natural tool. For labels an empty string is enough, and the level label keeps its second argument of 0.

The placeholder caller already passes a starCount of -1, which the star comment says hides all five, so simply reaching that loop would be enough for it. I still set starCount to 0 when the slot is empty, because an Icon of -1 could arrive with a real star count if an icon lookup ever yields that value. Stars floating over a slot without a portrait would be a new oddity, and one assignment rules it out.

The share icon stays out of this. The placeholder call passes false for bShare, which shows that marker, and I leave the rule alone. An empty slot then consists of its root and the marker, with no remains of an earlier hero. One thing still has to be checked in the prefab: if the marker is parented under the portrait or the frame, hiding the parent would hide the marker too. They are probably siblings, but it deserves a look in the editor.

For the header, both views carry the same run of null-checked SetText calls, differing only in the info object they read. Blanking would need a third copy. So I put the five label writes in one SetHeaderText that takes strings, and let both views and ClearHeader use it. The values are turned into text where they are read, just as now, so I make no assumption about the numeric types of Rank, WinTimes or Level.

The team icon stays at the two call sites. Its value goes straight into SetIcon, and passing it through a shared method would oblige me to name a type that these lines do not state. Each site gains a SetVisible(true) ahead of SetIcon, because ClearHeader may have hidden the image a moment earlier. Without that, the first successful lookup would leave the header without its picture.

Where ClearHeader is called matters as well. In the leaderboard view it comes after the slots are cleared and before the check for a null mTopMap, so a missing list blanks the header just as a missing player does. In the battle-record view it comes before the mChallengerMap check for the same reason. A player who is found but has no lineup still gets a full header over hidden slots. The panel is registered by type with LJUILogic, and its constructor and overrides are not involved, so registration is unaffected.

A test or a manual pass should open a full lineup and then one with an empty team, and confirm that the empty team shows no level, portrait, frame or stars. It should then go back to the full lineup and confirm that portraits and frames return, since that is the easiest regression to introduce here. For the header, an index equal to the record count, a null record, an unknown player id and a null leaderboard should each leave it blank, and a valid selection afterwards should restore all five texts and the icon.

@@ -36,9 +36,9 @@
 
             /// <summary>
             /// The share icon is the inverse of bShare: it is shown when bShare is false and hidden
-            /// when it is true. The slot root is activated before the Icon == -1 check. A
-            /// placeholder call therefore shows the slot but leaves its previous level, icon,
-            /// quality and stars unchanged.
+            /// when it is true. The slot root is always activated. An Icon of -1 marks an empty
+            /// slot: its level text is blanked and its hero icon, quality frame and stars are
+            /// hidden. Any other Icon shows them again with the given values.
             /// </summary>
             public void FillData(int Icon, int Quilty, int Level, int starCount, bool bShare)
             {
@@ -58,27 +58,36 @@
                 }
 
                 UIUtils.SetActive(this.Go, true);
-                if (Icon == -1)
-                {
-                    return;
-                }
-
+                bool bEmpty = Icon == -1;
+                if (bEmpty)
+                {
+                    // An empty slot never shows stars, whatever count was passed in.
+                    starCount = 0;
+                }
 
                 if (this.LabelPlayerLevel != null)
                 {
-                    this.LabelPlayerLevel.SetText(Level.ToString(), 0);
+                    this.LabelPlayerLevel.SetText(bEmpty ? string.Empty : Level.ToString(), 0);
                 }
 
                 if (this.ImgHeroIcon != null)
                 {
-                    this.ImgHeroIcon.SetIcon(Icon);
+                    this.ImgHeroIcon.SetVisible(!bEmpty);
+                    if (!bEmpty)
+                    {
+                        this.ImgHeroIcon.SetIcon(Icon);
+                    }
                 }
 
                 if (this.IconQuality != null)
                 {
-                    // The sprite name comes from the quality number, so a quality of 4 selects
-                    // "UINewIconHeroQuality4".
-                    this.IconQuality.SetSpriteByName("UINewIconHeroQuality" + Quilty);
+                    this.IconQuality.SetVisible(!bEmpty);
+                    if (!bEmpty)
+                    {
+                        // The sprite name comes from the quality number, so a quality of 4 selects
+                        // "UINewIconHeroQuality4".
+                        this.IconQuality.SetSpriteByName("UINewIconHeroQuality" + Quilty);
+                    }
                 }
 
                 // Stars below starCount are shown and the rest hidden. For example, a starCount of
@@ -216,7 +225,7 @@
                 else
                 {
                     // A null team turns all five slots into placeholders: each slot is active, its
-                    // share icon is shown and its old contents remain.
+                    // share icon is shown and nothing of an earlier hero remains on it.
                     for (int i = 0; i < 5; i++)
                     {
                         Member[i].FillData(-1, -1, 0, -1, false);
@@ -380,7 +389,8 @@
                 _recordPlayers[i].Clear();
             }
             // If CurPeakRecordIndex is outside mChallengerMap, or the entry there is null, the
-            // slots stay hidden and the header keeps whatever text it had.
+            // slots stay hidden and the header stays blank.
+            ClearHeader();
             if (_dtArena.mChallengerMap != null)
             {
                 int recordIndex = LJUIDataArena.Instance.CurPeakRecordIndex;
@@ -392,34 +402,16 @@
                     {
                         return;
                     }
-                    if (_PlayerName != null)
-                    {
-                        _PlayerName.SetText(peakNessChallengeInfo.Name);
-                    }
-
-                    if (_PlayerRand != null)
-                    {
-                        _PlayerRand.SetText(peakNessChallengeInfo.Rank.ToString());
-                    }
-
-                    if (_WinNum != null)
-                    {
-                        _WinNum.SetText(peakNessChallengeInfo.WinTimes.ToString());
-                    }
-
-                    if (_GongHui != null)
-                    {
-                        _GongHui.SetText(peakNessChallengeInfo.AllianceName);
-                    }
+                    SetHeaderText(peakNessChallengeInfo.Name,
+                        peakNessChallengeInfo.Rank.ToString(),
+                        peakNessChallengeInfo.WinTimes.ToString(),
+                        peakNessChallengeInfo.AllianceName,
+                        peakNessChallengeInfo.Level.ToString());
 
                     if (_TeamIcon != null)
                     {
+                        _TeamIcon.SetVisible(true);
                         _TeamIcon.SetIcon(peakNessChallengeInfo.Icon);
-                    }
-
-                    if (_Level != null)
-                    {
-                        _Level.SetText(peakNessChallengeInfo.Level.ToString());
                     }
 
                     // With no Defenders, the header is filled but all slots stay hidden by the
@@ -460,7 +452,7 @@
         private void ShowRankPlayerOfTeamInfo()
         {
             // Shows the leaderboard entry whose CharId matches CurShowPlayerId. If nothing
-            // matches, every slot stays hidden and the header is unchanged. The loop does not stop
+            // matches, every slot stays hidden and the header stays blank. The loop does not stop
             // at a match, so if several entries match, the last one decides what is displayed.
             if (_dtArena == null)
             {
@@ -470,6 +462,7 @@
             {
                 _recordPlayers[i].Clear();
             }
+            ClearHeader();
             if (_dtArena.mTopMap == null)
             {
                 return;
@@ -505,37 +498,62 @@
                     }
                 }
 
-                if (_PlayerName != null)
-                {
-                    _PlayerName.SetText(mPeakNessTopInfo.Name);
-                }
-
-                if (_PlayerRand != null)
-                {
-                    _PlayerRand.SetText(mPeakNessTopInfo.Rank.ToString());
-                }
-
-                if (_WinNum != null)
-                {
-                    _WinNum.SetText(mPeakNessTopInfo.WinTimes.ToString());
-                }
-
-                if (_GongHui != null)
-                {
-                    _GongHui.SetText(mPeakNessTopInfo.AllianceName);
-                }
+                SetHeaderText(mPeakNessTopInfo.Name,
+                    mPeakNessTopInfo.Rank.ToString(),
+                    mPeakNessTopInfo.WinTimes.ToString(),
+                    mPeakNessTopInfo.AllianceName,
+                    mPeakNessTopInfo.Level.ToString());
 
                 if (_TeamIcon != null)
                 {
+                    _TeamIcon.SetVisible(true);
                     _TeamIcon.SetIcon(mPeakNessTopInfo.Icon);
                 }
-
-                if (_Level != null)
-                {
-                    _Level.SetText(mPeakNessTopInfo.Level.ToString());
-                }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the five header labels. The team icon is set by each view itself.
+        /// </summary>
+        private void SetHeaderText(string name, string rank, string winNum, string alliance, string level)
+        {
+            if (_PlayerName != null)
+            {
+                _PlayerName.SetText(name);
+            }
+
+            if (_PlayerRand != null)
+            {
+                _PlayerRand.SetText(rank);
+            }
+
+            if (_WinNum != null)
+            {
+                _WinNum.SetText(winNum);
+            }
+
+            if (_GongHui != null)
+            {
+                _GongHui.SetText(alliance);
+            }
+
+            if (_Level != null)
+            {
+                _Level.SetText(level);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the header so that a view which finds no player does not keep the previous one.
+        /// The team icon is only hidden; a view that finds a player must show it again.
+        /// </summary>
+        private void ClearHeader()
+        {
+            SetHeaderText(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+            if (_TeamIcon != null)
+            {
+                _TeamIcon.SetVisible(false);
             }
         }
     }
